ProgressivePanel sets up its timed behaviour in a roundabout way. Millisecond settings are turned into ticks by hand, so a delay or show duration of a few minutes overflows and ends in an exception or a far shorter wait. The fade-in relies on two animation objects that every panel shares and rewrites before each use, which also ties all panels to one UI thread. Durations should read as plain milliseconds and be honoured over the whole non-negative int range, and each fade should stand on its own. Ordinary timings, fade targets and the look of the fade must stay as they are.

The panel has three time spans to deal with: the wait before the first child, the wait between children, and the length of a fade. All three are settled in milliseconds, and all three reach WPF through the TimeSpan constructor that takes ticks, with a multiplication by 10000 written out at each spot. A reader has to remember that a tick is 100 nanoseconds to check any of them, and the comments exist mostly to explain that conversion.

The conversion is also not the same everywhere. The fade uses 300 * 10000L, which is long arithmetic. The two timer intervals compute delayDuration * 10000 and contentShowDuration * 10000, where both operands are int, so the product is an int before it is widened for the constructor. The largest value that survives is 214748; from 214749 milliseconds upwards, a little over three and a half minutes, the product no longer fits.

Some values make this concrete. With 2000, the present lines produce 20,000,000 ticks, which is two seconds and correct. With 300000, five minutes, the product should be 3,000,000,000 but wraps to -1,294,967,296 in unchecked arithmetic, and DispatcherTimer rejects a negative Interval with an ArgumentOutOfRangeException. With 500000 it wraps to 705,032,704 ticks, so the child advances after about 70 seconds instead of 500. That last case is the nastier one, because nothing fails visibly.

TimeSpan.FromMilliseconds says what is meant and has no int product in it. For 2000 it gives the same two seconds, for 300000 it gives five minutes, and for 500000 it gives 500 seconds. Every non-negative int is a legal DispatcherTimer interval, since the timer's upper limit is itself Int32.MaxValue milliseconds, so no non-negative value that passes today starts to fail. I could simply add an L suffix to the two multiplications, which would cure the overflow, but it would leave the tick arithmetic and its explanatory comments in place, and that arithmetic is what let the int version slip in.

The pair of statements that sets Interval and calls Start also appears twice, once in the Loaded handler and once in ShowNextContent, differing only in which setting supplies the number. I fold them into one private method, StartContentTimer, which takes milliseconds. The unit then changes hands in exactly one place for the timer. The order stays the same, interval first and then start, so a tick is never scheduled from a stale interval.

The fade has its own detour. mHeightAnimation and mOpacityAnimation are static, built once by CreateDoubleAnimation without any From or To, and FadeInCurrentContent writes both values into them immediately before each BeginAnimation. This most likely does no harm between panels on one thread, because WPF should run a clock from its own frozen copy of the timeline, but the reader has to know that to trust the code. The existing comment about setting From and To just in time is a sign that the sharing needs defending.

The sharing has a firmer cost as well. An unfrozen DoubleAnimation belongs to the dispatcher of the thread that created it. The static initialisers run once, on whichever thread touches the class first, so a panel living on a second UI thread gets an InvalidOperationException as soon as it assigns mHeightAnimation.From. Freezing the shared objects is no way out, since the height target depends on the measured child and has to be written each time.

So CreateDoubleAnimation takes the two end points and returns a finished animation, and FadeInCurrentContent asks for one per property. The static fields then have no purpose and go. Marking them as thread-static instead would keep the mutation and add the trap that such initialisers run only on the first thread. The price of the simpler form is two small objects per fade, which is nothing next to the measure and layout that a newly shown child causes anyway.

What appears on screen does not change. For a child measured at 80 high with a target opacity of 1.0, the present lines animate MaxHeight from 0 to 280 and Opacity from 0 to 1 over 300 milliseconds, with both ratios at 0.5. The new lines pass 0.0 and desiredSize.Height + 200, then 0.0 and desiredOpacity, and reach the same numbers with the same ratios. The height animation still begins before the opacity one. The 300 moves into a constant, kFadeDuration, beside the other millisecond defaults.

At the edges, a setting of 0 gives a zero interval before and after. A small negative setting such as -5 gives -50,000 ticks today and minus five milliseconds afterwards; both are negative and both are refused by the timer, so I neither hide nor soften that. Turning the settings themselves into TimeSpan properties would be tidier in isolation, but InitialContentDelay is registered as an int, and markup or code that sets it as one has to keep working.

Two comments become wrong and need to follow. The overview at the top speaks of shared MaxHeight and Opacity animations, and the summary on InitialContentDelayProperty describes the multiplication by 10,000. The latter is better used to say what the value means: the wait before the first child, which matters only when DelayInitialContent is true, as the condition in the Loaded handler shows. Outside the class, I know that the tooltip takes the panel from its Content and calls GetCurrentPropertyValue on it, and that call has no part in any of this.

A test should pin the long durations first: load a panel with DelayInitialContent set and a delay of 300000, and check that loading does not throw and that no child has been shown yet. The same value as ContentShowDuration, followed by a call to ShowNextContent, covers the other path. A second test can run fades in panels on two separate STA threads, each with its own dispatcher, and expect both to succeed. A check with short settings that children still advance in order guards the ordinary case.

@@ -2,7 +2,7 @@
  * Reveals a StackPanel's children one at a time. On load it hides them all, then shows child 0
  * either immediately or after InitialContentDelay milliseconds, and a DispatcherTimer advances to
  * the next child every ContentShowDuration milliseconds until the last child stays visible.
- * Children after the first, and the first when it is delayed, fade in through shared MaxHeight and
+ * Children after the first, and the first when it is delayed, fade in through MaxHeight and
  * Opacity animations. Unloading resets the index, so the next load starts over. The settings are
  * inheritable attached properties, so a value set on an enclosing element reaches the panel.
  */
@@ -29,7 +29,8 @@
                                           .AddOwner(typeof(DependencyObject),
                                                     new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
-        /// A value in milliseconds, converted to timer ticks by multiplying by 10,000.
+        /// Milliseconds to wait before the first child appears, used only when
+        /// DelayInitialContent is true.
         /// </summary>
         public static readonly DependencyProperty InitialContentDelayProperty
             = DependencyProperty.Register("InitialContentDelay", typeof(int), typeof(ToolTip),
@@ -93,17 +94,20 @@
             this.Unloaded += ProgressivePanel_Unloaded;
         }
 
-        private static DoubleAnimation CreateDoubleAnimation()
-        {
-            // 300 ms with equal acceleration and deceleration ratios, so the motion speeds up for
-            // half the time and slows down for the other half.
-            long kDuration = 300 * 10000L; // 300 milliseconds
-            DoubleAnimation animation = new DoubleAnimation() {
+        /// <summary>
+        /// Builds a new animation for a single fade, so panels share no animation state.
+        /// </summary>
+        private static DoubleAnimation CreateDoubleAnimation(double fromValue, double toValue)
+        {
+            // Equal acceleration and deceleration ratios make the motion speed up for half the
+            // time and slow down for the other half.
+            return new DoubleAnimation() {
+                From = fromValue,
+                To = toValue,
                 AccelerationRatio = 0.5,
                 DecelerationRatio = 0.5,
-                Duration = new Duration(new System.TimeSpan(kDuration))
+                Duration = new Duration(TimeSpan.FromMilliseconds(kFadeDuration))
             };
-            return animation;
         }
 
         /// <summary>
@@ -125,10 +129,7 @@
 
             if (GetDelayInitialContent(this))
             {
-                int delayDuration = GetInitialContentDelay(this);
-                // For example, 2000 ms becomes 20,000,000 ticks, which is 2 seconds.
-                mContentShowDurationTimer.Interval = new System.TimeSpan(delayDuration * 10000);
-                mContentShowDurationTimer.Start();
+                StartContentTimer(GetInitialContentDelay(this));
             }
             else
             {
@@ -164,10 +165,18 @@
             // the panel unloads.
             if (!this.IsShowingLastContent)
             {
-                int contentShowDuration = GetContentShowDuration(this);
-                mContentShowDurationTimer.Interval = new System.TimeSpan(contentShowDuration * 10000);
-                mContentShowDurationTimer.Start();
-            }
+                StartContentTimer(GetContentShowDuration(this));
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer so that its next tick, which shows the next child, comes after the
+        /// given number of milliseconds.
+        /// </summary>
+        private void StartContentTimer(int milliseconds)
+        {
+            mContentShowDurationTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            mContentShowDurationTimer.Start();
         }
 
         /// <summary>
@@ -238,17 +247,10 @@
 
             Size desiredSize = mCurrentContent.DesiredSize;
 
-            mHeightAnimation.From = 0.0;
-            mHeightAnimation.To = desiredSize.Height + 200;
-
-            // Both animations are static and shared by all panels; From and To are set just before
-            // each BeginAnimation.
-            mCurrentContent.BeginAnimation(FrameworkElement.MaxHeightProperty, mHeightAnimation);
-
-            mOpacityAnimation.From = 0.0;
-            mOpacityAnimation.To = desiredOpacity;
-
-            mCurrentContent.BeginAnimation(UIElement.OpacityProperty, mOpacityAnimation);
+            mCurrentContent.BeginAnimation(FrameworkElement.MaxHeightProperty,
+                                           CreateDoubleAnimation(0.0, desiredSize.Height + 200));
+            mCurrentContent.BeginAnimation(UIElement.OpacityProperty,
+                                           CreateDoubleAnimation(0.0, desiredOpacity));
         }
 
         bool IsShowingLastContent
@@ -327,8 +329,10 @@
             ShowNextContent();
         }
 
-        static DoubleAnimation mHeightAnimation = CreateDoubleAnimation();
-        static DoubleAnimation mOpacityAnimation = CreateDoubleAnimation();
+        /// <summary>
+        /// How long a child takes to fade in, in milliseconds.
+        /// </summary>
+        const int kFadeDuration = 300;
         /// <summary>
         /// Both defaults are in milliseconds, so 2000 means 2 seconds.
         /// </summary>
